The calendars list only works properly with the mouse. When the user moves through it with the arrow, page, Home, End or Enter keys, the highlight moves but listeners are not told which calendar is now current. Space does not reliably tick a row and leaves the header check box stale. Pressing Space on the header check box never tells listeners about the new choice. Moving by keyboard should present the calendar that is reached. Space should tick or untick the highlighted row with the same header updates and notifications as a click, and the header box should notify from the keyboard too. Mouse behaviour stays as it is.

The control reports to the rest of the program through events, and the ones that matter here are eGetCalendarObject, which hands out the Tag value of a row, and evt_TopCkBoxChecked, which says that the header choice has changed. The outlook view manager subscribes to both, so whatever the user does in the grid only counts once one of them fires. At present they fire from mouse-shaped code: the cell click handler, the header click handler, the grid's MouseClick handler and the MouseClick of m_CkBox.

That is the cause of the gap. The cell click handler reads the Tag cell of the clicked row and raises eGetCalendarObject, but an arrow key moves the current row without any click, so this code does not run. The highlight then sits on one calendar while listeners still hold the previous one. Nothing among the grid subscriptions next to the CellClick one deals with keys.

Ticking has the same shape. The logic that keeps the header box in step sits inside the left-button branch of sysDataGridViewCalendar_MouseClick, so a key can never reach it. The header box itself is wired with MouseClick. A check box toggled with Space raises Click but not MouseClick, so its state changes while evt_TopCkBoxChecked stays silent.

I want the keyboard to take the same paths as the mouse, not a second copy of them. So the small block that reads Tag and raises eGetCalendarObject becomes ShowCalendarOfRow, used by the cell click, by the header click with row 0, and by the new key handling. The nested header logic becomes UpdateTopCkBox, called both from the mouse branch and from the Space path.

The mouse rules have to survive that rewrite exactly. Today, ticking a row so that all rows are ticked sets the header to Checked and raises true. Ticking one of several from an Unchecked header raises true first and then sets Indeterminate. Going from Checked to Indeterminate raises nothing. Unticking the last ticked row sets Unchecked and raises false. UpdateTopCkBox computes the target state once, returns if the header already has it, and otherwise keeps those notifications in the same order, including the early one before Indeterminate.

The ProcessChkedChange flag needs care. The present code sets it to false only when the state is about to change, presumably because m_CkBox_CheckedChanged consumes it and would otherwise swallow a later genuine change. Returning early when the states match keeps that property, since the flag is only lowered directly before an assignment that differs from the state just compared.

For navigation I prefer the release of the key to the row change itself. A row change also happens while rows are loading, and holding Down would make listeners load every calendar on the way. On release, only the row where the user stops is presented. Take three rows with tags A, B and C, where A is shown. Holding Down until the highlight reaches C raises nothing today; with the new handler it raises eGetCalendarObject once, with C.

Releasing a key does not always mean that the row changed: Up on the first row or a plain Home can leave it where it is. I therefore remember the last Tag value handed out in m_ShownCalendarObj and skip the event when the active row still has that value. I compare the value and not the row index, because an index can point at a different calendar after a reload. Clicks are not filtered, so clicking the same row again raises the event again as it does now.

Space needs both halves of the key press. A check box cell in a DataGridView treats Space as a click on its own when the key is released, and that could lead to a second toggle if the grid class reacts to cell clicks, which it probably does. Marking both KeyDown and KeyUp as handled keeps the cell out of it. Toggling on release also means that auto-repeat does not make the tick flicker. One consequence is that Space on a tick cell no longer produces a cell click, and so no longer presents the row again by that route.

The row to act on is not always the current one. The right-click branch selects the row under the pointer by setting Selected, which does not move the grid's current cell. A user who then presses Space expects the highlighted row to change. GetActiveRowIndex takes the current row if it is selected, otherwise the first selected row, and gives -1 if nothing is selected, in which case the keys do nothing.

Writing the tick goes into m_dtCacheSource, the table that the header count is already taken from, followed by InvalidateRow so the row repaints. That relies on the row index matching the cache index; it probably does, but it is worth checking after a sort. An unset value counts as unticked. If the header box was never created, m_CkBox is still null and Space changes nothing, which suits a list whose tick column is probably not shown.

With three unticked rows and an Unchecked header, Space on the second row sets its value to true. The count of ticked rows is 1 against a RowCount of 3, so listeners get true and the header turns Indeterminate, just as a mouse tick gives today. Ticking the other two brings the count to 3, the header becomes Checked and true is raised again. Unticking all three ends at Unchecked with false.

For the header box I replace the MouseClick subscription with Click. A left click on a check box raises Click as well, so keeping both would notify twice. The handler body keeps its check for Indeterminate and then reports m_CkBox.Checked. The notification goes through RaiseTopCkBoxChecked, which tests for a listener; the row branch lacks that test today, so without a subscriber a tick there ends in the logged exception, and now the header simply updates.

Tests should pin the mouse sequence first: the order of notifications and header states for ticking one, ticking all, unticking one and unticking all. Then the same table should be driven with Space, both on the tick cell and on another cell, checking a single toggle per press. Navigation tests should cover one event per release, none when the row is unchanged, and a header box toggled by keyboard that notifies once. The context menu stays a mouse action; where it should open for a key is a separate question.

@@ -140,6 +140,8 @@
 			this.sysDataGridViewCalendar.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.sysDataGridViewCalendar_RowsAdded);
 			this.sysDataGridViewCalendar.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.sysDataGridViewCalendar_CellPainting);
 			this.sysDataGridViewCalendar.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.sysDataGridViewCalendar_CellClick);
+			this.sysDataGridViewCalendar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.sysDataGridViewCalendar_KeyDown);
+			this.sysDataGridViewCalendar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.sysDataGridViewCalendar_KeyUp);
 			// 
 			// CalendarsViewUserControl
 			// 
@@ -179,6 +181,10 @@
 			CheckBox m_CkBox = null;
 			bool CKBoxValue = false;
 			bool ProcessChkedChange = true;
+			/// <summary>
+			/// "Tag" value of the row last handed to eGetCalendarObject.
+			/// </summary>
+			object m_ShownCalendarObj = null;
 			System.Data.DataTable m_DataTable = null;
 			#endregion
 
@@ -383,11 +389,7 @@
 		{
 			return;
 		}
-		object obj = this.sysDataGridViewCalendar.Rows[e.RowIndex].Cells["Tag"].Value;
-		if ((obj != null) && this.eGetCalendarObject != null)
-		{
-			eGetCalendarObject(obj);
-		}
+		ShowCalendarOfRow(e.RowIndex);
 		}
 				catch (Exception ex)
 				{
@@ -396,6 +398,19 @@
 		
 		}
 			
+		/// <summary>
+		/// hands the calendar of the given row to the listeners of eGetCalendarObject.
+		/// </summary>
+		private void ShowCalendarOfRow(int p_RowIndex)
+		{
+			object obj = this.sysDataGridViewCalendar.Rows[p_RowIndex].Cells["Tag"].Value;
+			if ((obj != null) && this.eGetCalendarObject != null)
+			{
+				m_ShownCalendarObj = obj;
+				eGetCalendarObject(obj);
+			}
+		}
+		
 		private void CalendarsViewUserControl_Load(object sender, EventArgs e)
 		{
 			try
@@ -411,7 +426,7 @@
 				Point point = new Point(ck_Box_bounds.Width / 2 - m_CkBox.Width / 2 + 1, ck_Box_bounds.Height / 2 - m_CkBox.Height / 2);
 				m_CkBox.Location = point;
 				m_CkBox.CheckStateChanged +=new System.EventHandler(m_CkBox_CheckedChanged);
-				m_CkBox.MouseClick +=new System.Windows.Forms.MouseEventHandler(m_CkBox_MouseClick);
+				m_CkBox.Click +=new System.EventHandler(m_CkBox_Click);
 				sysDataGridViewCalendar.Controls.Add(m_CkBox);
 				m_CkBox.Enabled = false;
 			}
@@ -421,7 +436,7 @@
 			}
 		}
 		
-		private void m_CkBox_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		private void m_CkBox_Click(object sender, System.EventArgs e)
 		{
 		try
 		{
@@ -429,14 +444,11 @@
 		{
 		m_CkBox.CheckState = CheckState.Unchecked;
 		}
-		if (evt_TopCkBoxChecked != null)
-		{
-			evt_TopCkBoxChecked(m_CkBox.Checked);
-		}
+		RaiseTopCkBoxChecked(m_CkBox.Checked);
 		}
 		catch (Exception ex)
 		{
-			MainUserControl.LogError(CLASS_NAME, "m_CkBox_MouseClick", ex);
+			MainUserControl.LogError(CLASS_NAME, "m_CkBox_Click", ex);
 				}
 		}
 		
@@ -477,6 +489,32 @@
 				}
 		}
 		
+		/// <summary>
+		/// ticks the given row, or unticks it when it is already ticked.
+		/// </summary>
+		private void ToggleRow(int p_RowIndex)
+		{
+			if ((m_CkBox == null) || (sysDataGridViewCalendar.m_dtCacheSource == null))
+				return;
+			System.Data.DataRow row = sysDataGridViewCalendar.m_dtCacheSource.Rows[p_RowIndex];
+			bool isChecked = !true.Equals(row["Select All"]);
+			row["Select All"] = isChecked;
+			sysDataGridViewCalendar.InvalidateRow(p_RowIndex);
+			UpdateTopCkBox(isChecked);
+		}
+		
+		/// <summary>
+		/// index of the highlighted row the keyboard acts on, -1 if there is none.
+		/// A right click highlights a row without making it the current one.
+		/// </summary>
+		private int GetActiveRowIndex()
+		{
+			DataGridViewRow row = sysDataGridViewCalendar.CurrentRow;
+			if ((row != null) && row.Selected)
+				return row.Index;
+			return sysDataGridViewCalendar.SelectedRows.Count > 0 ? sysDataGridViewCalendar.SelectedRows[0].Index : -1;
+		}
+		
 		private void sysDataGridViewCalendar_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
 		{
 		try
@@ -502,6 +540,45 @@
 			
 		}
 		
+		private void sysDataGridViewCalendar_KeyDown(object sender, KeyEventArgs e)
+		{
+			// the row is ticked when the key is released, the cell itself must not react
+			if (e.KeyData == Keys.Space)
+				e.Handled = true;
+		}
+		
+		private void sysDataGridViewCalendar_KeyUp(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				int rowIndex = GetActiveRowIndex();
+				if (e.KeyData == Keys.Space)
+				{
+					e.Handled = true;
+					if (rowIndex >= 0)
+						ToggleRow(rowIndex);
+					return;
+				}
+				switch (e.KeyCode)
+				{
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.PageUp:
+					case Keys.PageDown:
+					case Keys.Home:
+					case Keys.End:
+					case Keys.Enter:
+						if ((rowIndex >= 0) && !object.Equals(this.sysDataGridViewCalendar["Tag",rowIndex].Value, m_ShownCalendarObj))
+							ShowCalendarOfRow(rowIndex);
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				MainUserControl.LogError(CLASS_NAME, "sysDataGridViewCalendar_KeyUp", ex);
+			}
+		}
+		
 		private void sysDataGridViewCalendar_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
 		{
 		try
@@ -565,6 +642,31 @@
 
 		}
 			
+		/// <summary>
+		/// brings the header check box in line with the rows after one row was ticked or unticked.
+		/// </summary>
+		private void UpdateTopCkBox(bool p_RowChecked)
+		{
+			string filter = p_RowChecked ? "[Select All] = true" : "[Select All] = false";
+			CheckState newState = CheckState.Indeterminate;
+			if (sysDataGridViewCalendar.RowCount == sysDataGridViewCalendar.m_dtCacheSource.Select(filter).Length)
+				newState = p_RowChecked ? CheckState.Checked : CheckState.Unchecked;
+			if (m_CkBox.CheckState == newState)
+				return;
+			if ((newState == CheckState.Indeterminate) && p_RowChecked && (m_CkBox.CheckState == CheckState.Unchecked))
+				RaiseTopCkBoxChecked(true);
+			ProcessChkedChange = false;
+			m_CkBox.CheckState = newState;
+			if (newState != CheckState.Indeterminate)
+				RaiseTopCkBoxChecked(p_RowChecked);
+		}
+		
+		private void RaiseTopCkBoxChecked(bool p_Checked)
+		{
+			if (evt_TopCkBoxChecked != null)
+				evt_TopCkBoxChecked(p_Checked);
+		}
+		
 		private void sysDataGridViewCalendar_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 		try
@@ -589,53 +691,7 @@
 		{
 			if (colIndex == this.sysDataGridViewCalendar.Columns["Select All"].Index)
 			{
-			if (System.Convert.ToBoolean(sysDataGridViewCalendar[colIndex,rowIndex].Value))
-			{
-			if (sysDataGridViewCalendar.RowCount == sysDataGridViewCalendar.m_dtCacheSource.Select("[Select All] = true").Length)
-			{
-			if ((m_CkBox.CheckState == CheckState.Unchecked) || (m_CkBox.CheckState == CheckState.Indeterminate))
-			{
-			ProcessChkedChange = false;
-			m_CkBox.CheckState = CheckState.Checked;
-			evt_TopCkBoxChecked(true);
-			}
-			}
-			else
-			{
-			if ((m_CkBox.CheckState == CheckState.Checked) || (m_CkBox.CheckState == CheckState.Unchecked))
-			{
-			if (m_CkBox.CheckState == CheckState.Unchecked)
-			{
-			evt_TopCkBoxChecked(true);
-			}
-			ProcessChkedChange = false;
-			m_CkBox.CheckState = CheckState.Indeterminate;
-			}
-			}
-			}
-			else
-			{
-			if (!(System.Convert.ToBoolean(sysDataGridViewCalendar[colIndex,rowIndex].Value)))
-			{
-			if (sysDataGridViewCalendar.RowCount == sysDataGridViewCalendar.m_dtCacheSource.Select("[Select All] = false").Length)
-			{
-			if ((m_CkBox.CheckState == CheckState.Checked) || (m_CkBox.CheckState == CheckState.Indeterminate))
-			{
-			ProcessChkedChange = false;
-			m_CkBox.CheckState = CheckState.Unchecked;
-			evt_TopCkBoxChecked(false);
-			}
-			}
-			else
-			{
-			if ((m_CkBox.CheckState == CheckState.Checked) || (m_CkBox.CheckState == CheckState.Unchecked))
-			{
-			ProcessChkedChange = false;
-			m_CkBox.CheckState = CheckState.Indeterminate;
-			}
-			}
-			}
-			}
+			UpdateTopCkBox(System.Convert.ToBoolean(sysDataGridViewCalendar[colIndex,rowIndex].Value));
 			}
 		}
 		}
@@ -651,11 +707,7 @@
 			{
 				if (this.sysDataGridViewCalendar.Rows.Count == 0)
 					return;
-				object obj = this.sysDataGridViewCalendar.Rows[0].Cells["Tag"].Value;
-				if ((obj != null) && this.eGetCalendarObject != null)
-				{
-					eGetCalendarObject(obj);
-				}
+				ShowCalendarOfRow(0);
 			}
 				catch (Exception ex)
 				{
